The sort picker saves every change to its two drop-down lists into the shared static choice the moment the user makes it. A dialog that hosts it therefore cannot offer a real Cancel: if the user tries another field or direction and backs out, that choice still sticks, and the next picker opens on it. Hosts should be able to choose a mode where changes stay pending until they are explicitly confirmed, and can be thrown away otherwise. Existing users must keep today's save-at-once behaviour unless they opt in.

Today the control keeps the chosen sort field and sort direction in two static fields, m_SortItem and m_OrderItem. The two SelectedIndexChanged handlers cast the combo box index to the matching enum and store it in those statics at once. The getters GetSortItemID and GetSortOrderID simply return the statics. SetStaticValue copies both lists into the statics again, but since the handlers have already done that on every change, it adds nothing in practice.

That makes "try something, then cancel" impossible. Say the statics hold EItemID.ID and EOrderID.Ascending. The user picks the first list entry, index 0, and then index 1 in the order list. The handlers write EItemID.Name and EOrderID.Descending into the statics straight away. If the hosting dialog is then cancelled, nothing can undo that. The next SortControl built reads the statics in its constructor and opens on Name and Descending. The caller that sorts on GetSortOrderID() == SortControl.EOrderID.Ascending would also see Descending from then on. The root cause is that committing is tied to the selection event, not to a decision by the host.

I want to keep the current behaviour as the default and add an opt-in deferred mode. I considered simply removing the writes from the handlers and relying on SetStaticValue, since that method already exists for a commit step. That would silently change behaviour for any host that never calls SetStaticValue. I can't be sure every host calls it, so I won't break them. Instead, each instance gets a private boolean m_ApplyImmediately, initialised to true, exposed as a public ApplyImmediately property. It is an instance field, not a static, because the deferral belongs to one dialog, while the committed choice stays shared as before.

When ApplyImmediately is false, the two handlers return early, so the statics stay untouched while the user plays with the lists. SetStaticValue becomes the real commit, which is what its name already suggests. A new DiscardChanges method puts both lists back to the indices held in the statics, which is what a Cancel button needs. A small HasPendingChanges method compares the current selections against the statics, so a host can enable an Apply button or ask before closing.

The getters need thought. In deferred mode, a host that reads GetSortItemID while the dialog is open, for a live preview for example, should see what the user currently has selected, not the stale committed value. So when the flag is off and the combo box has a real selection, the getters return the cast of SelectedIndex. Otherwise they return the statics as today. With the flag on the two are always equal anyway, because the handlers keep them in sync, so the caller comparing against EOrderID.Ascending still gets exactly what it gets now.

The guard on SelectedIndex being non-negative matters. If a list ever ends up with no selection, for example because someone types into an editable combo box, SelectedIndex is -1. Casting that would give an enum value with no meaning. Falling back to the committed static is the sensible answer there. HasPendingChanges uses the same guard, and a list with no selection is not treated as a change. I leave SetStaticValue and the immediate-mode handlers casting exactly as they do now, since the task does not ask to change them.

Switching the flag back from false to true needs care too. If a pending choice is on screen and the host turns immediate mode on, the lists and the statics would disagree until the next selection event. That is exactly the inconsistency immediate mode is meant to rule out. So the setter calls SetStaticValue when it goes from false to true, treating that switch as a commit. Going from true to false needs no action, because there is nothing pending at that moment. DiscardChanges also works in immediate mode: the lists already hold the indices the statics hold, so assigning them changes no index, fires no handler and is harmless.

The constructor needs no change. The field initialiser runs before the constructor body, so the flag is true while the constructor sets the initial indices. The existing comment about the handler writing the same value back stays accurate. The file header comment does change, because it states that the handlers always write straight into the statics, and that is no longer unconditional. I also adjust the comment in SetStaticValue so it mentions its role as the commit step.

Taking the same example under the new lines with ApplyImmediately set to false: after the user picks index 0 and index 1, the statics still hold ID and Ascending. GetSortItemID returns Name and GetSortOrderID returns Descending, and HasPendingChanges is true. After DiscardChanges, the lists show indices 2 and 0 again, the getters return ID and Ascending, and a freshly built control opens on ID. If the host calls SetStaticValue instead, the statics become Name and Descending, as they would have been at once under the old behaviour.

A test should pin down four things. First, with the default flag, changing a list updates the static immediately and a second instance reads it. Second, with the flag off, a second instance still reads the old value until SetStaticValue is called. Third, DiscardChanges restores the lists and clears HasPendingChanges. Fourth, flipping the flag back to true commits the pending choice. Because the state is static, each test should reset the statics first, probably by building a control in immediate mode and selecting ID and Ascending.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a sort field and a sort direction from two drop-down lists, and keeps both
  * choices in static fields. Because the fields are static, every instance of the control shares
- * them, and a newly built control opens on the last choice. The selection handlers write each
- * change straight into the statics, SetStaticValue copies both lists at once, and the getters read
- * the values back.
+ * them, and a newly built control opens on the last choice. By default the selection handlers
+ * write each change straight into the statics. With ApplyImmediately turned off the lists only
+ * hold a pending choice, which SetStaticValue commits and DiscardChanges reverts. The getters read
+ * the choice currently in effect for this instance.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,14 @@
         static private EOrderID m_OrderItem = EOrderID.Ascending;
         #endregion
 
+        #region InstanceParam
+        /// <summary>
+        /// Per instance. When true (the default) every selection change is written to the statics
+        /// at once; when false the statics change only through SetStaticValue.
+        /// </summary>
+        private bool m_ApplyImmediately = true;
+        #endregion
+
         #region Constructor
         public SortControl()
         {
@@ -90,16 +99,50 @@
         #endregion
 
         #region Public API
+        public bool ApplyImmediately
+        {
+            get { return m_ApplyImmediately; }
+            set
+            {
+                // Turning immediate mode back on commits the pending choice, so the lists and the
+                // statics never disagree while it is on.
+                if (value && !m_ApplyImmediately)
+                {
+                    SetStaticValue();
+                }
+                m_ApplyImmediately = value;
+            }
+        }
         public EItemID GetSortItemID()
         {
+            if (!m_ApplyImmediately && comboBoxItem.SelectedIndex >= 0)
+            {
+                return (EItemID)comboBoxItem.SelectedIndex;
+            }
             return m_SortItem;
         }
         public EOrderID GetSortOrderID()
         {
+            if (!m_ApplyImmediately && comboBoxOrder.SelectedIndex >= 0)
+            {
+                return (EOrderID)comboBoxOrder.SelectedIndex;
+            }
             return m_OrderItem;
+        }
+        public bool HasPendingChanges()
+        {
+            return (comboBoxItem.SelectedIndex >= 0 && (EItemID)comboBoxItem.SelectedIndex != m_SortItem)
+                || (comboBoxOrder.SelectedIndex >= 0 && (EOrderID)comboBoxOrder.SelectedIndex != m_OrderItem);
+        }
+        public void DiscardChanges()
+        {
+            comboBoxItem.SelectedIndex = (int)m_SortItem;
+            comboBoxOrder.SelectedIndex = (int)m_OrderItem;
         }
         public void SetStaticValue()
         {
+            // Commits the current selection; this is the only way the statics change while
+            // ApplyImmediately is off.
             // Casts the indices directly, relying on the list order matching the enums.
             m_SortItem = (EItemID)comboBoxItem.SelectedIndex;
             m_OrderItem = (EOrderID)comboBoxOrder.SelectedIndex;
@@ -109,10 +152,18 @@
         #region Events
         private void comboBoxItem_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!m_ApplyImmediately)
+            {
+                return;
+            }
             m_SortItem = (EItemID)comboBoxItem.SelectedIndex;
         }
         private void comboBoxOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!m_ApplyImmediately)
+            {
+                return;
+            }
             m_OrderItem = (EOrderID)comboBoxOrder.SelectedIndex;
         }
         #endregion
